A waybill tax carries a name and a percentage rate, but it cannot say how much tax that rate produces. Anyone holding an amount has to know that the rate is a percentage and not a fraction, and has to use a different formula depending on whether the amount already includes the tax. Both are easy to get wrong and give plausible but false totals. Let the tax itself give the tax amount for a net price and the tax contained in a gross price, unrounded. The stored data, the mapping and equality must stay as they are.

The class today is a pair of values: Name, and a decimal Rate mapped under the label "percentage". The summary on Rate mentions the label only to point out that it differs from the property name. It never says what that means for arithmetic, and nothing on the class turns a rate into money. So 7.5 in Rate is just a number, and whoever wants an amount has to decide that it means 7.5 per cent and divide accordingly.

Two mistakes follow naturally. The first is the unit: multiplying 200 by a Rate of 7.5 gives 1500, where the tax is 15. The second is subtler. When the price already includes the tax, taking 7.5 per cent of it overstates the tax, because the percentage applies to the net price inside it. For a gross of 215 the naive result is 16.125, while the tax really contained is 15. That second error looks believable on a waybill, which makes it the more important one to settle in one place.

I want two methods, GetTaxOnNet and GetTaxInGross, so the name at the call site states which kind of amount is being passed. A single method with a boolean for "includes tax" would be shorter, but a bare true or false at the call is exactly where the confusion between net and gross would come back. The divisor of 100 gets a private constant, since both formulas depend on it and it also documents the unit.

For the net case the formula is netAmount times Rate over 100. For the gross case it is grossAmount times Rate over 100 plus Rate. With a Rate of 7.5, a net of 200 gives 1500 over 100, which is 15, and a gross of 215 gives 1612.5 over 107.5, which is again 15. I multiply before dividing, so the only inexact step is the last one. Deriving the net price first and subtracting it would bring in an intermediate quotient for no benefit.

I leave rounding out on purpose. A gross of 100 at a Rate of 20 contains 16.666 recurring, and whether that is rounded per line or on a total, and to how many places, depends on the currency and the shop's rules, neither of which this class knows. The documentation says the result is unrounded, so a caller does not print it as it stands by accident.

Some inputs need a thought. A Rate of 0 gives 0 from both methods, which is right for an exempt item. Negative amounts keep their sign, so a refund of 200 net at 7.5 gives minus 15. The one rate the gross formula cannot handle is minus 100, where the divisor becomes zero and decimal division throws DivideByZeroException. I document that and let it surface, because no tax can be worked out from such a rate and returning 0 would hide bad data. A waybill holds a list of these taxes, so a gross price may contain several of them; GetTaxInGross is only correct when this is the only tax included, and its documentation has to say so.

The data contract should not shift. Members take part through DataMember, and I put neither that attribute nor WordPressMapping on anything new; methods and a constant carry no instance state either. Rate keeps its type, label and accessors, and since equality covers only Name and Rate, it has nothing new to consider. I do extend the remarks on Rate to state the unit, and the header comment, which otherwise describes the class purely in terms of its equality.

Tests should pin the pair 200 net and 215 gross at 7.5, both giving 15, since that one example catches a wrong unit and a swapped formula alike. Beyond that, a zero rate, a negative amount, the unrounded result for 100 gross at 20, and the exception at minus 100 are worth covering. It would also be worth checking whether waybill code elsewhere already does this arithmetic by hand and could probably call these methods later.

@@ -3,6 +3,8 @@
  * equality covers only Name and Rate. Equals(WordPressWaybillTax) holds the comparison.
  * Equals(object) adds an exact type check, and the == and != overloads handle nulls with
  * ReferenceEquals before routing there.
+ * GetTaxOnNet and GetTaxInGross turn the rate into an amount; they never round, because the
+ * rounding rules belong to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract]
     public class WordPressWaybillTax
     {
+        /// <summary>
+        /// Divisor that turns the percentage held in Rate into a fraction.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         [WordPressMapping(AdminLabel = "name")]
         [DataMember]
         public string Name { get; set; }
@@ -22,6 +29,9 @@
         /// <summary>
         /// Rate maps under the label "percentage", not under its property name.
         /// </summary>
+        /// <remarks>
+        /// The value is a percentage of the net price and not a fraction: 7.5 stands for 7.5 %.
+        /// </remarks>
         [WordPressMapping(AdminLabel = "percentage")]
         [DataMember]
         public decimal Rate { get; set; }
@@ -111,5 +121,33 @@
         }
 
         #endregion
+
+        #region Tax Amounts
+
+        /// <summary>
+        /// Returns the tax to add to a price that does not include it yet.
+        /// </summary>
+        /// <param name="netAmount">Price without this tax. A negative amount gives a negative tax.</param>
+        /// <returns>The unrounded tax amount.</returns>
+        public decimal GetTaxOnNet(decimal netAmount)
+        {
+            return netAmount * Rate / PercentBase;
+        }
+
+        /// <summary>
+        /// Returns the tax contained in a price that already includes it. The result is only
+        /// correct if this is the only tax included in the price.
+        /// </summary>
+        /// <param name="grossAmount">Price with this tax. A negative amount gives a negative tax.</param>
+        /// <returns>The unrounded tax amount.</returns>
+        /// <exception cref="DivideByZeroException">Rate is -100.</exception>
+        public decimal GetTaxInGross(decimal grossAmount)
+        {
+            // The rate applies to the net price, so the gross price stands for 100 % plus the rate.
+            // Multiplying first leaves the division as the only inexact step.
+            return grossAmount * Rate / (PercentBase + Rate);
+        }
+
+        #endregion
     }
 }
